A scene object's colliders do not follow the rules its visuals follow. Switching an object on or off leaves the visuals of a nested identifier alone, yet still changes whether that nested object can be picked, and its colliders can be copied twice. A sub-object that is switched off is hidden but can still be picked. An object enabled again after being made non-pickable stays pickable. Picking should match what each identifier owns, shows and allows, so players cannot pick hidden things or lose visible ones. Visual behaviour and the existing public methods must stay as they are.

Enabling an asset does two walks over its subtree. One is SetLayer, which moves every object tagged AssetCollider to a given layer. The other is SetVisualComponents, which turns renderers, lights and the like on or off. The two should agree about which objects belong to this identifier and which parts are on, because a player expects to pick what is visible and nothing else. Today they do not agree, and every problem I want to solve comes from that.

SetVisualComponents has two rules at its top. If it meets a SceneObjectIdentifier that is not this one, it returns, since the nested identifier controls its own subtree. If it meets a SubObjectIdentifier that the scene object reports as not enabled, it forces status to false and passes that down. SetLayer has neither rule. Its comment even says that the recursion covers the whole subtree, including objects under nested identifiers.

Take a cabinet with a nested key, each with its own identifier, where the key is disabled and the cabinet is then enabled with pickable true. Under the present lines the key's renderer stays off, because the visual walk stops at the key, but SetLayer walks through and puts the key's tagged collider on "Asset Picking". The key is invisible and can be picked. With the new walk the traversal returns at the key, so its collider stays on "Default", where the key's own DisableAsset put it.

The reverse case is just as wrong. If the key is enabled and the cabinet is disabled, the key keeps its visuals while its collider moves to "Default", so the player sees something that no longer reacts. After the change, disabling the cabinet touches neither the visuals nor the colliders of the key, which is the split the visual walk already assumes.

Sub-objects fail in a similar way inside one identifier. Suppose a drawer is a sub-object for which IsSubObjectEnabled returns false. EnableAsset calls the visual walk with true, the drawer turns that into false for its branch, and it stays hidden. The layer walk carries the picking layer straight into the same branch, so the hidden drawer has a live picking collider. In the new walk picking becomes false at the drawer and is handed to its children, so the tagged collider child below it ends on "Default".

The third gap is in EnableAsset itself. The layer call sits inside an if on pickable, and there is no other branch. An asset enabled while pickable is true has its colliders on "Asset Picking"; if pickable is then set to false and EnableAsset runs again, nothing moves them back. Passing pickable as the value of the walk closes this: true gives "Asset Picking", false gives "Default", and DisableAsset simply passes false. The field still only takes effect at the next enable, as it does now.

Copying has to respect the same boundary. CopyColliders descends into every child that lacks the AssetCollider tag, so it also enters a nested identifier. That identifier makes its own copies the first time it is enabled or disabled. For a key with one box collider, the present condition lets both the cabinet and the key copy it, leaving two tagged children under the key. With the extra check the cabinet skips the key, and only the key's own first switch makes a copy, so there is one.

Stopping only the layer walk would not be enough. The cabinet would still create copies under the key and switch the key's original collider off, and then never manage the layer of what it had made. Copying and moving must have the same owner, which is why both loops ask the same question.

The alternative the code itself suggests is to paste the two checks from SetVisualComponents into SetLayer. I would rather put them in two small private helpers, BelongsToOtherIdentifier and IsSwitchedOffSubObject, and let all three walks use them. The divergence exists because the rules live inside one walk only, and a second pasted version would invite it again. I also consider folding the layer change into SetVisualComponents, but its status does not know about pickable, and it would need another parameter for something that is not visual.

A flat list of the copies kept by the identifier is another option. It would make the layer change a plain loop, but the sub-object state has to be read again at every enable, and a list loses the hierarchy that lets a switched-off part cover its children. It would also ignore tagged objects that were authored by hand, which the tag-based walk does handle. Keeping the recursion is the smaller and safer step.

The helper for sub-objects keeps the exact present condition: without a SubObjectIdentifier, or while _obj is null, nothing counts as switched off. So an identifier without a scene object shows and offers all its parts, as the visual walk does now. In the layer walk I only ask while picking is still true, so disabling does no extra lookups there. Enabling does ask a second time per sub-object, which probably is a cheap state lookup, though it is worth checking that IsSubObjectEnabled has no side effects.

One consequence deserves attention. A nested identifier that nobody ever enables or disables no longer gets its colliders copied and made pickable as a side effect of its parent. It then behaves as it would standing alone at the top of a scene. I think this is right, but scenes that nest identifiers probably need a look to confirm that the inner ones are switched through their own scene object.

The public surface does not move. SceneObjectBase passes ignoreSfx to DisableAsset and the debug modes call both methods without arguments; those calls compile and mean the same. The order in EnableAsset also stays: colliders are ensured first, then layers, then visuals, then the AssetEnabled event. SetLayer becomes SetPickingLayer with a bool, since callers now state whether picking is wanted instead of looking up a layer, so the summary on EnableAsset has to use the new name. The header comment should state the shared branch rules too.

A test should build a parent with a nested identifier and check the layer of the nested tagged collider after each combination of switching either one, along with the number of tagged children after both have been switched once. It should pin a switched-off sub-object with a collider on a deeper child, which must be on "Default" while a sibling outside the branch is on "Asset Picking". Last, it should enable, set pickable to false, enable again and expect "Default", then set it back to true and expect "Asset Picking" after another enable.

@@ -4,8 +4,10 @@
  * obstacles, projectors, audio and ISetStatusBySceneObject components in its subtree. Disabling
  * moves the colliders to "Default" and turns those components off. The first enable or disable
  * copies each collider into a tagged child and switches the original off, so afterwards only the
- * copies change layer. An identifier with a master follows the master's AssetEnabled and
- * AssetDisabled events.
+ * copies change layer. Colliders follow the same branch rules as the visual components: a nested
+ * identifier copies and moves its own, and those under a switched-off sub-object stay on
+ * "Default". An identifier with a master follows the master's AssetEnabled and AssetDisabled
+ * events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,17 +91,16 @@
 
 
 		/// <summary>
-		/// Colliders are copied before the layer change, because SetLayer only touches objects
-		/// tagged AssetCollider.
+		/// Colliders are copied before the layer change, because SetPickingLayer only touches
+		/// objects tagged AssetCollider.
 		/// </summary>
 		public void EnableAsset() {
 
 			this.EnsureColliders();
 
-			if (pickable) {
-				int layer = LayerMask.NameToLayer("Asset Picking");
-				SetLayer(gameObject, layer);
-			}
+			// Also runs when not pickable, so colliders left on the picking layer by an earlier
+			// enable are moved back.
+			this.SetPickingLayer(gameObject, pickable);
 			this.SetVisualComponents(gameObject, true);
 			
 			AssetEnabled.Invoke(AssetId);
@@ -115,7 +116,7 @@
 			
 			this.EnsureColliders();
 
-			SetLayer(gameObject, LayerMask.NameToLayer("Default"));
+			this.SetPickingLayer(gameObject, false);
 			this.SetVisualComponents(gameObject, false, ignoreSfx);
 
 			AssetDisabled.Invoke(AssetId);
@@ -130,33 +131,42 @@
 		}
 
 
-		private void SetLayer(GameObject go, int value) {
-			// Only tagged collider objects change layer. The recursion covers the whole subtree,
-			// including objects under nested identifiers.
+		/// <summary>
+		/// Puts the copied colliders on "Asset Picking" or back on "Default". The walk follows the
+		/// same branch rules as SetVisualComponents, so a part that is hidden there is not pickable.
+		/// </summary>
+		private void SetPickingLayer(GameObject go, bool picking) {
+			// A nested identifier moves its own colliders, so traversal stops there.
+			if (BelongsToOtherIdentifier(go)) {
+				return;
+			}
+
+			// The value is passed on to the children, so everything below a switched-off
+			// sub-object goes to "Default" as well.
+			if (picking && IsSwitchedOffSubObject(go)) {
+				picking = false;
+			}
+
+			// Only tagged collider objects change layer.
 			if (go.CompareTag("AssetCollider")) {
-				go.layer = value;
+				go.layer = LayerMask.NameToLayer(picking ? "Asset Picking" : "Default");
 			}
 
 			foreach (Transform child in go.transform) {
-				this.SetLayer(child.gameObject, value);
+				this.SetPickingLayer(child.gameObject, picking);
 			}
 		}
 
 		private void SetVisualComponents(GameObject go, bool status, bool ignoreSfx = false) {
-			// if we encounter a new asset identifer while traversing the visipart, then go bort
-			SceneObjectIdentifier ident = go.GetComponent<SceneObjectIdentifier>();
 			// A nested identifier controls its own subtree, so traversal stops there.
-			if (ident != null && ident != this) {
+			if (BelongsToOtherIdentifier(go)) {
 				return;
 			}
 
-			// also, sub object identifier were checked if activated and depend on that activation to remain off
-			SubObjectIdentifier subIdent = go.GetComponent<SubObjectIdentifier>();
-			if (subIdent != null) {
-				// A disabled sub-object forces status to false here, and that value is passed on
-				// to its children, so the whole branch stays off even when enabling.
-				if (_obj != null && !_obj.IsSubObjectEnabled(subIdent.identifier, subIdent.defaultEnabled))
-					status = false;
+			// A disabled sub-object forces status to false here, and that value is passed on
+			// to its children, so the whole branch stays off even when enabling.
+			if (IsSwitchedOffSubObject(go)) {
+				status = false;
 			}
 
 			if (go.renderer != null) {
@@ -197,6 +207,27 @@
 			foreach (Transform child in go.transform) {
 				this.SetVisualComponents(child.gameObject, status, ignoreSfx);
 			}
+		}
+
+		/// <summary>
+		/// True when the object carries an identifier other than this one. Such an object and its
+		/// subtree are left to that identifier, for visuals and colliders alike.
+		/// </summary>
+		private bool BelongsToOtherIdentifier(GameObject go) {
+			SceneObjectIdentifier ident = go.GetComponent<SceneObjectIdentifier>();
+			return ident != null && ident != this;
+		}
+
+		/// <summary>
+		/// True when the object is a sub-object that the scene object reports as not enabled.
+		/// Without a scene object every sub-object counts as enabled.
+		/// </summary>
+		private bool IsSwitchedOffSubObject(GameObject go) {
+			SubObjectIdentifier subIdent = go.GetComponent<SubObjectIdentifier>();
+			if (subIdent == null || _obj == null)
+				return false;
+
+			return !_obj.IsSubObjectEnabled(subIdent.identifier, subIdent.defaultEnabled);
 		}
 
         private void CopyColliders(GameObject current)
@@ -228,8 +259,10 @@
             foreach (Transform child in current.transform)
             {
                 // The tag check skips the collider children just added, which would otherwise be
-                // copied again since they carry colliders.
-                if (!child.CompareTag("AssetCollider")) CopyColliders(child.gameObject);
+                // copied again since they carry colliders. A nested identifier copies its own
+                // colliders on its first enable or disable, so it is skipped here.
+                if (!child.CompareTag("AssetCollider") && !BelongsToOtherIdentifier(child.gameObject))
+                    CopyColliders(child.gameObject);
             }
         }
 
